While an event is open, falling decorations can come down blank. Objects start dropping at the event's interval straight away, but their sprites arrive asynchronously, so any object that draws a sprite which is not loaded yet falls with no image, and one that never loads keeps producing blanks for the whole event. An event that lists no bundles at all raises an index error at every interval. Only decorations with a loaded sprite should fall. Until one is available nothing should drop, and each available sprite should be equally likely. The spawn interval and drop position stay as they are.

Start sizes Sprites from the length of bindles before any bundle has arrived, and the comment above that allocation says plainly that each slot stays null until its bundle has loaded. Update does not take that into account. It draws n with Random.Range(0, SpritesLength), so every slot is a candidate from the first frame, filled or not. When Delta passes Span, Sprites[n] goes onto the prefab's SpriteRenderer and the prefab is cloned. If the slot is null, the clone has no sprite and an empty object falls.

The loading period is the obvious window for this, but probably not the only one. A bundle that fails to load, or one that holds no sprite under the expected name, most likely leaves its slot null for good, and then a fixed share of the decorations is blank for the rest of the event. The cause is the same in both cases: the draw is made over the number of slots, when it should be made over the number of sprites that exist.

Take an event with three bundles where only the one at index 1 has arrived. At present n is 0, 1 or 2 with equal chance, so two spawns in three are blank on average. With the new lines PickLoadedSprite counts one non-null entry, Random.Range(0, 1) gives 0, the second pass skips the null at index 0 and returns the sprite at index 1. Every object that falls then has an image, and the other two join the draw as soon as their slots are filled.

The second example is an event whose bundle list is empty. SpritesLength is 0, and the integer Random.Range returns the minimum when both bounds are equal, so n is 0 and Sprites[0] on an empty array throws IndexOutOfRangeException. Delta has already been set to 0 by then, so the exception comes back after each further Span. With the new lines the count is 0, the method returns null and Update leaves without touching the prefab. That case needs no check of its own.

I considered holding back all spawning until every bundle has finished. That would need a count of completed loads including failures, and one slow bundle would keep the screen empty although other sprites are ready. Redrawing until a non-null slot turns up is no better, because it never ends while nothing is loaded. A separate list of arrived sprites would work, but it would be a second record beside the public Sprites array, and the two could drift apart if other code writes to that array. Reading Sprites itself keeps one source of truth. Two passes over what is probably a short array, made only once Delta has passed Span, cost next to nothing and allocate no list.

The null test uses Unity's own comparison on Sprite, so a sprite that has been destroyed also counts as absent. The method counts first and draws second, which keeps the choice even among the filled slots. Drawing an index over all slots and moving on to the next filled one would be shorter, but it would favour sprites that sit behind a gap. Once all slots are filled, the count equals SpritesLength and the odds are what they are today.

The timer needs a decision. I pick the sprite before resetting Delta, and I leave Delta running when there is none. The first decoration then appears in the first frame that finds a sprite after Span has passed, and no further interval has to go by. There is no burst to catch up on the wait, because Delta goes to 0 at the first spawn and only one object is made per pass. While nothing is loaded the count is repeated each frame, which is harmless at this size.

Two smaller effects follow. The random index is now drawn only when an object is about to spawn, where today it is drawn every frame, so the shared Random sequence advances differently; that would matter only to something relying on a fixed seed, which I think is unlikely here. The prefab also no longer has its sprite overwritten with null. I still set the sprite on the prefab before cloning, since the comment there describes that as deliberate and it is not what causes the blanks. The class header and the comment in Start should both mention that empty slots are skipped.

A test should pin down four states of Sprites: all slots null, where nothing spawns and no exception is raised; one filled slot among nulls, where every clone carries that sprite; all slots filled, where each sprite turns up over many spawns; and an empty array, where Update runs past Span quietly. It is also worth checking that filling a slot after a wait longer than Span gives exactly one object on the next Update, with the following one a full Span later.

@@ -1,8 +1,9 @@
 /*
  * Spawns falling decorations while an event is open. Start reads the spawn interval and bundle
  * names from the open event and loads one sprite per bundle into Sprites asynchronously. Each time
- * Delta passes Span, Update gives the prefab a random sprite and instantiates it at a random x
- * near the top. A CachingLoadAssetBundle on the same GameObject is required; Awake fetches it.
+ * Delta passes Span, Update gives the prefab a random sprite out of those already loaded and
+ * instantiates it at a random x near the top; while none is loaded, nothing spawns. A
+ * CachingLoadAssetBundle on the same GameObject is required; Awake fetches it.
  */
 using UnityEngine;
 
@@ -34,7 +35,8 @@
             Span = EventManager.Instance.OpenEventData.falling_obj.GenerateSpan;
             string[] bindles = EventManager.Instance.OpenEventData.falling_obj.asset_bundles;
             SpritesLength = bindles.Length;
-            // Sized up front; each slot stays null until its bundle has loaded.
+            // Sized up front; each slot stays null until its bundle has loaded, and for good if the
+            // load fails. PickLoadedSprite skips the empty slots.
             Sprites = new Sprite[SpritesLength];
             for (int i = 0; i < SpritesLength; i++)
             {
@@ -55,6 +57,41 @@
         }
 	}
 	
+    // Picks at random among the filled slots of Sprites, each with the same chance.
+    // Returns null while no slot is filled.
+    Sprite PickLoadedSprite()
+    {
+        int loadedCount = 0;
+        foreach (Sprite sprite in Sprites)
+        {
+            if (sprite != null)
+            {
+                loadedCount++;
+            }
+        }
+
+        if (loadedCount == 0)
+        {
+            return null;
+        }
+
+        // Integer Range excludes the maximum, so n runs from 0 to loadedCount-1.
+        int n = Random.Range(0, loadedCount);
+        foreach (Sprite sprite in Sprites)
+        {
+            if (sprite != null)
+            {
+                if (n == 0)
+                {
+                    return sprite;
+                }
+                n--;
+            }
+        }
+
+        return null;
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -62,15 +99,20 @@
         {
             Delta += Time.deltaTime;
 
-            // Integer Range excludes the maximum, so n runs from 0 to SpritesLength-1.
-            int n = Random.Range(0, SpritesLength);
-
             if (Delta > Span)
             {
+                Sprite sprite = PickLoadedSprite();
+                // Delta keeps running while nothing is loaded, so the first object falls in the
+                // first frame that finds a sprite.
+                if (sprite == null)
+                {
+                    return;
+                }
+
                 Delta = 0;
                 // The sprite is set on the prefab itself before cloning, so the new clone picks it
                 // up.
-                FallingObjPrefab.GetComponent<SpriteRenderer>().sprite = Sprites[n];
+                FallingObjPrefab.GetComponent<SpriteRenderer>().sprite = sprite;
                 GameObject newObj = Instantiate(FallingObjPrefab);
                 // x falls between -3 and 3 inclusive, and objects start at y=7, above the -5 point
                 // where FallingObjController destroys them.
